When a typed command fails to parse or look something up, the session prints only the usage line. Several mistakes then look the same: a misspelt type or member, a list index past the end, a word that will not convert to a method's parameter, or a call with more arguments than any overload takes. And when a called game method throws, the printed session shows nothing; the failure only reaches the log. Each failed line should print what went wrong before the usage line, and a failing game method should be named in the output. Then a scripted session can be debugged from its transcript alone.

Today Run catches IndexOutOfRangeException, FormatException, ArgumentException and InvalidOperationException in one handler, and that handler does nothing but print Help. The exception is thrown away. The throws that feed it carry almost nothing either. FindType throws an ArgumentException whose message is only the type name. Inspect throws one whose message is only the whole path. Call's use of First produces the generic "Sequence contains no matching element". A typo, a bad index and a wrong argument count all end in the same usage line, and nothing says which word was at fault.

The fix has two halves. The handler prints a reason line made from the command word and the exception's message, before the usage line. Then the places that throw must give messages worth printing. I keep the exception types as they are, so the `when` filter and the help fallback behave exactly as before. Only the text in front of Help is new. Unknown first words still go to the default case and print Help alone. For IndexOutOfRangeException the handler prints "a word is missing" rather than the runtime's message about array bounds. Once the other changes are in, the remaining source of that exception in this file is probably just the cases reading words[1] and words[2].

In Inspect, the list step indexes the IList directly. An array past its end throws IndexOutOfRangeException, which would now be mislabelled as a missing word. A List throws ArgumentOutOfRangeException instead. I check the bounds first and throw an ArgumentException that names the path walked so far, the item count and the bad index. Both cases then read the same, and both still land in the help handler. The missing-member throw keeps the path but also names the owner type and the member that was not found. FindType's message becomes "no type named" plus the name.

In Call, First becomes FirstOrDefault followed by an explicit InvalidOperationException. It names the type, the method and the typed argument count. It stays InvalidOperationException so the handler still catches it. The Run comment that credited First with that exception is corrected to credit Call.

Invoke has two gaps. A word that will not convert raises the runtime's bare FormatException, which does not say which parameter or what type was wanted. I wrap each conversion. A FormatException, or the IndexOutOfRangeException that Position raises for a word without a comma, becomes a FormatException naming the method, the parameter, its type and the word. The other gap is in the TargetInvocationException catch. It logs the inner exception and returns null, so the printed transcript shows the command as if it succeeded. I keep the Debug.LogException call for the stack and add an Engine.Print naming the declaring type, the method, the inner exception's type and its message. Tap's SceneButton path goes through Invoke too, so it benefits as well. Other exceptions from Convert.ChangeType, such as InvalidCastException, still escape to the caller as before.

I considered building the reasons inside the handler from the exception type alone. That cannot tell a missing member from an unknown type, because both are ArgumentException. The message has to be set where the knowledge is. Direct callers of Inspect with valid paths get the same values. Only the message text of the exceptions they never see in normal use changes.

Take "inspect Model_Player.nosuch". Today Inspect throws ArgumentException("Model_Player.nosuch") and the session prints only Help. Afterwards it prints "inspect: Model_Player.nosuch: Model_Player has no field or property nosuch" and then Help, provided the live object's runtime type is Model_Player. If Manager_Enermy.barrels held three items, "inspect Manager_Enermy.barrels.9" would print only Help today. Afterwards it prints "inspect: Manager_Enermy.barrels has 3 items, no index 9" and then Help.

Tests should pin a few things. A misspelt member prints a reason line followed by the unchanged Help. A too-long argument list names the method and the count. A non-numeric word for an int parameter names that parameter. An out-of-range array index gives the count rather than "a word is missing". A throwing game method prints its name while the session continues. The existing Inspect casts in the tests should still return the same objects.

@@ -79,8 +79,11 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
 		{
 			// Only these parse and lookup failures become help; other exceptions reach the caller.
-			// InvalidOperationException comes from First when no method of that name takes that
-			// many arguments.
+			// InvalidOperationException comes from Call when no method of that name takes that
+			// many arguments. The reason is printed before the help line, so a misspelt member, a
+			// bad number or a wrong argument count says what failed; a missing word has no message
+			// of its own worth printing.
+			Engine.Print(words[0] + ": " + (e is IndexOutOfRangeException ? "a word is missing" : e.Message));
 			Engine.Print(Help);
 		}
 		// A quit the game requested during this command ends the session just as the quit command
@@ -132,8 +135,10 @@
 			object owner = Inspect(target.Substring(0, target.Length - name.Length - 1));
 			Type type = owner == null ? FindType(parts[0]) : owner.GetType();
 			// The first public method with this name and at least as many parameters as typed
-			// arguments wins; Invoke fills the rest with their defaults.
-			MethodInfo method = type.GetMethods().First(m => m.Name == name && m.GetParameters().Length >= args.Length);
+			// arguments wins; Invoke fills the rest with their defaults. When none fits, the
+			// failure names the type, the method and the typed argument count.
+			MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length);
+			if (method == null) throw new InvalidOperationException("no public method " + type.Name + "." + name + " accepts " + args.Length + " argument(s)");
 			object result = Invoke(method.IsStatic ? null : owner, method, args);
 			if (method.ReturnType != typeof(void)) Engine.Print(target + " = " + Format(result));
 		}
@@ -151,11 +156,27 @@
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
-			values[i] = i >= args.Length ? parameters[i].DefaultValue
-				: parameters[i].ParameterType == typeof(Vector3) ? Position(args[i])
-				: Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
-		// An exception inside the game method is logged with its inner exception and the call
-		// yields null, so the session carries on.
+		{
+			if (i >= args.Length)
+			{
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			// A word that will not convert is reported with the parameter it was meant for, and a
+			// position without a comma counts as such a word.
+			try
+			{
+				values[i] = parameters[i].ParameterType == typeof(Vector3) ? Position(args[i])
+					: Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			{
+				throw new FormatException(method.Name + " parameter " + parameters[i].Name + " wants " + parameters[i].ParameterType.Name + ", not \"" + args[i] + "\"");
+			}
+		}
+		// An exception inside the game method is logged with its inner exception, and a line
+		// naming the method and the failure is printed; the call yields null, so the session
+		// carries on.
 		try
 		{
 			return method.Invoke(target, values);
@@ -163,6 +184,7 @@
 		catch (TargetInvocationException e)
 		{
 			Debug.LogException(e.InnerException);
+			Engine.Print(method.DeclaringType.Name + "." + method.Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 			return null;
 		}
 	}
@@ -260,7 +282,11 @@
 			int index;
 			if (value is IList && int.TryParse(parts[i], out index))
 			{
-				value = ((IList)value)[index];
+				// An index past either end names the list and its length, for arrays and lists
+				// alike.
+				IList list = (IList)value;
+				if (index < 0 || index >= list.Count) throw new ArgumentException(string.Join(".", parts, 0, i) + " has " + list.Count + " items, no index " + index);
+				value = list[index];
 				continue;
 			}
 			// When the walk holds null, members are looked up on the starting type, so only static
@@ -271,7 +297,7 @@
 			// A field wins over a property of the same name, and private and inherited static
 			// members are found too.
 			PropertyInfo property = field == null ? owner.GetProperty(parts[i], flags) : null;
-			if (field == null && property == null) throw new ArgumentException(path);
+			if (field == null && property == null) throw new ArgumentException(path + ": " + owner.Name + " has no field or property " + parts[i]);
 			value = field != null ? field.GetValue(value) : property.GetValue(value);
 		}
 		return value;
@@ -292,7 +318,7 @@
 		// Types are matched by short name only, searching the game's assembly first; the first
 		// match wins if two namespaces share a name.
 		Type type = typeof(Controller_Game).Assembly.GetTypes().Concat(typeof(Commands).Assembly.GetTypes()).FirstOrDefault(t => t.Name == name);
-		if (type == null) throw new ArgumentException(name);
+		if (type == null) throw new ArgumentException("no type named " + name);
 		return type;
 	}
 
